The three vertex particle effects always run at full strength. Their particle caps and emission rates are hard-coded, so the game has no way to offer a lighter particle setting for weaker machines or busy scenes short of editing each effect's numbers. I want one shared, game-wide density setting that thins all three effects together. At the default the effects must stay exactly as they are today. At lower values each effect should emit proportionally fewer particles while still looking continuous. The cap and rate should stay in step so trails do not run out of particles early.

Each effect's Initialize override fills `settings` with fixed literals and then calls `base.Initialize`. The cold trail uses a cap of 240 at 40 per second, the star smoke 60 at 15, and the fire column 200 at 32. Nothing between those assignments and the base call can change them. The only way to get a cheaper version of any effect today is to edit its literals, and that would change it for everyone.

The knob has to scale both `MaxParticles` and `ParticlesPerSecond`, not just one of them. The comments in the cold trail and star smoke sections spell out why. The cap holds a certain number of seconds of emission: 6 seconds for the cold trail, and 4 seconds for the star smoke against its 3.0 maximum lifetime. If I only lowered the rate, the cap would sit mostly unused. If I only lowered the cap, the emitter would hit it before the oldest particles die and the trail would stutter. Scaling both by the same factor keeps that ratio.

I could add an instance field to each class, but that means three copies of the same field and clamping logic. Every place that spawns these effects would also have to set it. A detail level is really one game-wide choice, so a single static holder is a better fit. I will add a small `vps_detail` static class with a `ParticleDensity` field defaulting to 1.0 and a `Scale` helper. Each effect then rescales its own two settings just before `base.Initialize`. Doing it at the end rather than rewriting the assignment lines keeps the authored numbers readable where they stand, and keeps the existing comments true of those numbers.

`Scale` takes a float and returns an int. I do not know whether `MaxParticles` and `ParticlesPerSecond` are declared as int or float in the base settings; they are only ever assigned integer literals here. With this signature, passing either kind of value in works by implicit conversion, and the int result assigns cleanly to either. The helper clamps the density to 0.1 through 1.0 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. It rounds to the nearest whole particle by adding 0.5 before truncating, and never returns less than one.

The lower clamp matters. A density of zero or a negative value would otherwise produce a zero rate, or a zero or negative cap, which the base class probably does not expect. Even at 0.1 the counts stay reasonable. The star smoke gets a cap of 6 and a rate of 2 (1.5 rounds up), which is 3 seconds of headroom, exactly its 3.0 maximum lifetime. The cold trail gets 24 and 4, and the fire column 20 and 3. I cap the density at 1.0 because the point is a lighter option, not a heavier one.

At the default density of 1.0 nothing changes. 240 becomes 240.5 before truncation, so 240, and 15 becomes 15.5, so 15. Every effect therefore gets exactly the values it gets today. At 0.5 the cold trail goes from 240 and 40 to 120 and 20, still 6 seconds. The fire column goes from 200 and 32 to 100 and 16. The star smoke goes from 60 and 15 to 30 and 8 (7.5 rounds up), which is 3.75 seconds and still above its 3.0 lifetime, so rounding up is the safer direction there.

The fire column also sets `defaultLifespan` before the base call. I will put its scaling after that line and just before `base.Initialize`, so the "set before base.Initialize" comment stays accurate. The header comment says the classes fill settings with fixed values and share no state. That now needs amending to mention the shared density and the rescaling of cap and rate. The cold trail's 6-second comment also gets a note that scaling keeps the ratio. The setting is read when an effect initializes, so changing it probably only affects effects created afterwards; the helper's comment says so.

A test should pin four cases. At density 1.0, each effect's cap and rate equal today's literals. At 0.5, the three pairs are 120/20, 30/8 and 100/16. A density of 0 or below behaves like 0.1. A density above 1 behaves like 1.0.

@@ -1,9 +1,12 @@
 /*
  * Defines three particle effects, each an Initialize override that fills the inherited settings
  * with fixed values (texture, particle cap, lifetime, velocity ranges, origin scatter, gravity,
- * colour and size ranges, emission rate, blend mode) and then calls base.Initialize. The classes
- * share no state and differ only in these numbers, and every setting is assigned before the base
- * call.
+ * colour and size ranges, emission rate, blend mode) and then calls base.Initialize. Just before
+ * the base call, the particle cap and emission rate are scaled together by the shared
+ * vps_detail.ParticleDensity setting (1.0 by default, clamped to 0.1..1.0), so a lower-detail
+ * option can thin all three effects while the cap still holds about the same seconds of emission.
+ * Apart from that setting the classes share no state and differ only in these numbers, and every
+ * setting is assigned before the base call.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,9 +37,13 @@
 			settings.MaxStartSize = 8f;
 			settings.MinEndSize = 10f;
 			settings.MaxEndSize = 15f;
-			// At 40 per second, the cap of 240 holds 240 / 40 = 6 seconds of emission.
+			// At 40 per second, the cap of 240 holds 240 / 40 = 6 seconds of emission. Density
+			// scaling below shrinks both together, so the ratio stays about the same.
 			settings.ParticlesPerSecond = 40;
 			settings.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive;
+
+			settings.MaxParticles = vps_detail.Scale(settings.MaxParticles);
+			settings.ParticlesPerSecond = vps_detail.Scale(settings.ParticlesPerSecond);
 
 			base.Initialize(_theGame, _theRenderer);
 		}
@@ -68,6 +75,9 @@
 			settings.MaxEndSize = 20f;
 			settings.ParticlesPerSecond = 15;
 			settings.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive;
+
+			settings.MaxParticles = vps_detail.Scale(settings.MaxParticles);
+			settings.ParticlesPerSecond = vps_detail.Scale(settings.ParticlesPerSecond);
 
 			base.Initialize(_theGame, _theRenderer);
 		}
@@ -102,10 +112,33 @@
 			// defaultLifespan is set only for this effect, and it is set before base.Initialize.
 			defaultLifespan = 1.0f;
 
+			settings.MaxParticles = vps_detail.Scale(settings.MaxParticles);
+			settings.ParticlesPerSecond = vps_detail.Scale(settings.ParticlesPerSecond);
+
 			base.Initialize(_theGame, _theRenderer);
 		}
 
 
 	}
+
+	// Shared detail setting for the vertex particle effects in this file. Set ParticleDensity
+	// before an effect is initialized; effects already initialized keep their counts.
+	static class vps_detail
+	{
+		public static float ParticleDensity = 1.0f;
+
+		// Scales a particle count by ParticleDensity (clamped to 0.1..1.0), rounding to the
+		// nearest whole particle and never going below one.
+		public static int Scale(float count)
+		{
+			float density = MathHelper.Clamp(ParticleDensity, 0.1f, 1.0f);
+			int scaled = (int)(count * density + 0.5f);
+			if (scaled < 1)
+			{
+				scaled = 1;
+			}
+			return scaled;
+		}
+	}
 	
 }
